A background layer always ends up fully opaque once it is turned on, so a sprite that an artist authored as a half-transparent overlay, glow or shadow loses that look. Let a background be set up in the Inspector so that its sprites return to the transparency they were authored with. This should hold for timed and instant turn-ons, and the sprites of such a layer should keep their relative strength while fading in or out and all finish together. Backgrounds that do not ask for this must look and behave exactly as they do today.

The need comes from the target value. When TurnOn gets a time of zero or less, it writes an alpha of 1.0f into every entry of fadeables. When it gets a positive time, it starts FadeIn, which measures its distance as 1.0f minus the alpha of the first sprite. Both routes treat fully opaque as the only possible visible state, and nothing in Init records what alpha a sprite had to begin with.

The first fade-in makes the loss permanent. While isFirstActivation is true, FadeIn sets every sprite to transparent, and its own comment says this happens whatever alpha the sprite was authored with. From then on the authored value is gone. If it is to be restored, it has to be captured before any of this runs.

Init is the natural place for that. It already records the authored sorting orders, and it runs on the first SetSortingLayer call. In TurnOn that call comes before the branch that writes alphas, and the header comment says TurnOff also calls SetSortingLayer right after cancelling a running fade. TurnOffImmediate probably follows the same order, which is worth confirming, because a capture made after a write of 0 would remember the wrong value. I add fadeablesAlphasOrig beside the existing arrays, filled in the same loop and index for index with fadeables.

I want this to be opt-in. Some backgrounds may well be saved in the scene with their sprites at alpha 0, so that they start hidden, and rely on TurnOn to make them opaque. Honouring the authored alpha everywhere would leave those invisible. A public bool named keepAuthoredAlpha, false by default, avoids that: objects already saved without the field load it as false and keep their present target of 1.0f.

Another route would be a public array of target alphas next to fadeables. It is more flexible, but it is one more list to keep in step by hand, and it repeats a number the artist has already set on the sprite. The sprite's own colour is the better source, so a single checkbox is enough.

Changing the target alone does not suffice for a timed fade. The header comment describes the present fade as one per-second step, computed from the first sprite's alpha and applied to every sprite. That works when all sprites share a start and an end. Once the ends differ, a shared step brings the sprites to their targets at different times, and a fade that watches only the first sprite would stop too early or too late for the rest.

Take two sprites authored at 0.4 and 0.8, faded in for the first time with a time of 2. Today both are reset to 0, the step is 0.5 per second, both stand at about 0.5 after one second and both finish at about 1. With the option set they stand at about 0.2 and 0.4 after one second and finish at 0.4 and 0.8, so the second is twice as strong as the first throughout.

Fading out shows why that direction needs its own handling too. Starting from 0.4 and 0.8 with a time of 2, a step taken from the first sprite is 0.2 per second. When the first sprite reaches 0, the second is still at about 0.4, and the fade is over. A layer that keeps its authored alphas would therefore leave a ghost behind every time it is turned off. With the option set, both sprites run to 0 over the same two seconds.

So I write one coroutine, FadeProportionally, for both directions. It notes each sprite's current alpha as the start, picks FullAlpha or 0 as the end, and interpolates by elapsed time over the requested time. Mathf.Lerp clamps its third argument, so the last frame lands on the end value instead of running past it. Since the loop depends on time and not on the first sprite, a first sprite authored at alpha 0 does not cut the fade short for the others.

I considered folding this into FadeIn and FadeOut and giving every background a per-sprite step. That would be less code, but it would change the default: a background turned off before it has ever been turned on, with unequal authored alphas, would fade differently from now. The requirement is that such layers behave as they do today, so the existing coroutines stay in use when the option is off, and TurnOn and TurnOff choose between them.

Interrupted fades need to work as well. Suppose the same pair is turned off when the fade-in has brought them to 0.2 and 0.4. The new fade starts from those values and takes both to 0, passing through 0.1 and 0.2 at its midpoint. Turning the layer on again halfway through starts from there and heads back to 0.4 and 0.8. As each start is the same fraction of its authored alpha, the ratio between sprites survives any number of interruptions.

The reset on first activation is needed by both kinds of fade-in, so I move it into ClearOnFirstActivation and call it from each. For FadeIn the effect is the same: the reset still happens once, before the distance is measured. A small SetAlpha helper keeps the other colour channels and replaces only the alpha. The instant branch of TurnOn uses it with FullAlpha, which gives 1.0f when the option is off and the recorded value when it is on, so TurnOn(0) yields 0.4 and 0.8 for the example pair where it yields 1 and 1 today.

For callers nothing moves. BackgroundTransitioner calls TurnOn with a fade-in time, TurnOff with a time, and TurnOffImmediate without arguments, and those signatures stay as they are. The visible addition is the checkbox in the Inspector, with a tooltip. Two comments need mending, though: the header's claim that fades always move in lockstep is true only for the default, and the Init summary should mention the alphas it now records.

Tests should pin down the 0.4 and 0.8 pair with the option set: the end values after an instant and a timed turn-on, the doubled strength partway through, and both at 0 after a timed turn-off. Turning the layer off and on again should give 0.4 and 0.8 once more, which shows that the recorded values are not overwritten. A first sprite authored at 0 beside a visible second one covers the loop condition. With the option off, the same pair should still reach full opacity, both instantly and over time.

@@ -2,9 +2,10 @@
  * Shows and hides one background layer by fading the alpha of its sprite renderers and by raising
  * or restoring the sorting order of those sprites and of its particle systems. TurnOn and TurnOff
  * first cancel any running fade, then call SetSortingLayer. On its first use, SetSortingLayer
- * records each renderer's original order and that order plus 10. A fade coroutine moves every
- * sprite by the same per-second step, computed from the first sprite's alpha, so the fadeables
- * fade in lockstep.
+ * records each renderer's original order and that order plus 10, and each sprite's original alpha.
+ * By default a fade coroutine moves every sprite by the same per-second step, computed from the
+ * first sprite's alpha, so the fadeables fade in lockstep. With keepAuthoredAlpha set, each sprite
+ * instead fades between 0 and its original alpha, and all of them arrive at the same moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
 	public SpriteRenderer[] fadeables;
 	public ParticleSystem[] pSystems;
+	// Off by default: sprites that are authored transparent, so that they start hidden, rely on
+	// being turned fully opaque.
+	[Tooltip ("Turn each sprite on to the alpha it was authored with instead of to fully opaque.")]
+	public bool keepAuthoredAlpha = false;
+	private float[] fadeablesAlphasOrig;
 	private int[] fadeablesSortOrdersOrig;
 	private int[] fadeablesSortOrdersTop;
 	private int[] pSystemsSortOrdersOrig;
@@ -20,17 +26,19 @@
 	bool isFirstActivation = true;
 
 	/// <summary>
-	/// Runs on the first SetSortingLayer call, before any order has been changed. The Orig arrays
-	/// therefore hold the orders as authored, and the Top arrays hold those orders plus 10, index
-	/// for index with fadeables and pSystems.
+	/// Runs on the first SetSortingLayer call, before any order or alpha has been changed. The Orig
+	/// arrays therefore hold the orders and alphas as authored, and the Top arrays hold those orders
+	/// plus 10, index for index with fadeables and pSystems.
 	/// </summary>
 	void Init ()
 	{
+		this.fadeablesAlphasOrig = new float[this.fadeables.Length];
 		this.fadeablesSortOrdersOrig = new int[this.fadeables.Length];
 		this.fadeablesSortOrdersTop = new int[this.fadeables.Length];
 		this.pSystemsSortOrdersOrig = new int[this.pSystems.Length];
 		this.pSystemsSortOrdersTop = new int[this.pSystems.Length];
 		for (int i = 0; i < this.fadeables.Length; i++) {
+			this.fadeablesAlphasOrig [i] = this.fadeables [i].color.a;
 			this.fadeablesSortOrdersOrig [i] = this.fadeables [i].sortingOrder;
 			this.fadeablesSortOrdersTop [i] = this.fadeables [i].sortingOrder + 10;
 		}
@@ -50,13 +58,17 @@
 		SetSortingLayer(true);
 		if (time <= 0) {
 			for (int i = 0; i < fadeables.Length; i++) {
-				fadeables [i].color = new Color (fadeables [i].color.r, fadeables [i].color.g, fadeables [i].color.b, 1.0f);
+				SetAlpha (i, FullAlpha (i));
 			}
 			gameObject.SetActive (true);
 		} else {
 			gameObject.SetActive (true);
 			if (gameObject.activeInHierarchy) {
-				StartCoroutine (FadeIn (time));
+				if (keepAuthoredAlpha) {
+					StartCoroutine (FadeProportionally (true, time));
+				} else {
+					StartCoroutine (FadeIn (time));
+				}
 			}
 		}
 	}
@@ -76,7 +88,11 @@
 			}
 		} else {
 			if (gameObject.activeInHierarchy) {
-				StartCoroutine (FadeOut (time));
+				if (keepAuthoredAlpha) {
+					StartCoroutine (FadeProportionally (false, time));
+				} else {
+					StartCoroutine (FadeOut (time));
+				}
 			}
 		}
 	}
@@ -90,16 +106,65 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The alpha a sprite has when the background is completely on.
+	/// </summary>
+	float FullAlpha (int index)
+	{
+		return keepAuthoredAlpha ? fadeablesAlphasOrig [index] : 1.0f;
+	}
+
+	void SetAlpha (int index, float alpha)
+	{
+		Color color = fadeables [index].color;
+		color.a = alpha;
+		fadeables [index].color = color;
+	}
+
+	/// <summary>
+	/// On the first fade-in, every sprite starts from transparent, whatever alpha it was
+	/// authored with. Later fade-ins continue from the current alpha.
+	/// </summary>
+	void ClearOnFirstActivation ()
+	{
+		if (isFirstActivation) {
+			for (int i = 0; i < fadeables.Length; i++) {
+				SetAlpha (i, 0.0f);
+			}
+			isFirstActivation = false;
+		}
+	}
+
+	/// <summary>
+	/// Fades each sprite from its current alpha to its own end value, so that sprites with
+	/// different authored alphas keep their relative strength and finish together.
+	/// </summary>
+	IEnumerator FadeProportionally (bool fadingIn, float time)
+	{
+		if (fadingIn) {
+			ClearOnFirstActivation ();
+		}
+		float[] startAlphas = new float[fadeables.Length];
+		float[] endAlphas = new float[fadeables.Length];
+		for (int i = 0; i < fadeables.Length; i++) {
+			startAlphas [i] = fadeables [i].color.a;
+			endAlphas [i] = fadingIn ? FullAlpha (i) : 0.0f;
+		}
+		// The loop runs on elapsed time, not on the first sprite's alpha, because that sprite may
+		// have been authored transparent. Lerp clamps, so the last frame does not overshoot.
+		float elapsed = 0.0f;
+		while (elapsed < time) {
+			elapsed += Time.deltaTime;
+			for (int i = 0; i < fadeables.Length; i++) {
+				SetAlpha (i, Mathf.Lerp (startAlphas [i], endAlphas [i], elapsed / time));
+			}
+			yield return null;
+		}
+	}
+
 	IEnumerator FadeIn (float time)
 	{
-		// On the first fade-in, every sprite starts from transparent, whatever alpha it was
-		// authored with. Later fade-ins continue from the current alpha.
-		if (isFirstActivation) {
-			for (int i = 0; i < fadeables.Length; i++) {
-				fadeables [i].color = new Color (fadeables [i].color.r, fadeables [i].color.g, fadeables [i].color.b, 0.0f);
-			}
-			isFirstActivation = false;
-		}
+		ClearOnFirstActivation ();
 		float distance = 1.0f - fadeables [0].color.a;
 		// Example: a first alpha of 0.4 and a time of 2 give a speed of 0.3 per second, so alpha
 		// reaches 1 after about 2 seconds.
